The flange tension force F_t is meant never to be negative, yet the overload that takes a times factor returns a negative force as soon as that factor is below zero: F_2 = 12 with a factor of -2 comes back as -24. A negative tension can then pass through a capacity check as if it were harmless. A negative factor should give a tension force of zero, and the logged equation should show why the result is zero. Results and logged text for factors of zero and above must stay as they are.

The header comment makes a plain promise: F_2 is clamped at zero, so the flange tension force is never negative, optionally scaled by a times factor. The factored Calc keeps only half of it. It clamps F_2 through MathEx.Max and then multiplies by TimesFactor, so the clamp comes before the scaling and nothing looks at the sign of the factor afterwards. Once TimesFactor is below zero, a properly clamped force is turned straight back into a negative one.

With F_2 = 12 and a factor of 2, the present line computes 2 * 12 and returns 24, as the comment above it says. With F_2 = 12 and a factor of -2 it computes -2 * 12 and returns -24, which is not a tension at all. After the change the first case is still 24 and the second is 0. With F_2 = -5 and a factor of -2 the present line multiplies -2 by 0.0 and gives a negative zero. That compares equal to zero, but it could be formatted with a stray sign; with the factor taken as 0.0 it becomes an ordinary zero.

The obvious alternative is to move the clamp outward and take the maximum of zero and TimesFactor * F_2. That is wrong when both inputs are negative: -2 times -5 is 10, so a flange with no tension would suddenly report some. The clamp on F_2 has to stay where it is and the factor needs its own. Throwing on a negative factor is another possibility, but this equation already answers an out-of-range force by treating it as zero, and handling the factor the same way keeps the calculation running and the rule easy to state.

I write the factor's clamp as a comparison, TimesFactor < 0.0, instead of another MathEx.Max call. Only factors strictly below zero take the new path, and every other value goes into the multiplication untouched. That includes a NaN factor, which still produces NaN and does not depend on how MathEx.Max orders NaN. Factors of zero and above therefore give exactly the result they give today.

The log has to follow the calculation. WriteToLog receives the raw TimesFactor along with the result, and the factored form prints that factor on both sides of the equation. If I corrected only Calc, a reader would see -2 times the maximum of 0 and 12 set equal to 0, which is false arithmetic in a document meant for checking. So negative factors get their own form, in which the factor appears inside max(0, ...) beside the clamped force. The line then reads as a true equation and still shows the factor that was passed in, which helps whoever has to find out where it came from.

I test for the negative factor before asking MustApplyTimesFactor. That method probably returns true for anything other than one, but its rule belongs to the base class, and the plain form would be wrong here too: it would claim that max(0, 12) equals 0. Testing the sign first leaves the choice between the factored and plain forms as it is for all remaining factors. The new form uses the same array positions as the factored one, so the comment about the factor at {7} and the values at {9} and {10} describes both.

TDesignCodeBS.ComponentCapacities.cs calls Calc with TensionForce alone, so it passes no factor and gets the same value as before. Both signatures stay put. The header comment needs rewording, since it should state the rule for a negative factor and mention three printed forms where it now mentions two.

A test should pin down the factored overload with F_2 = 12 at factors 2, 0 and -2, expecting 24, 0 and 0, and with F_2 = -5 at a factor of -2, expecting 0; that last case guards against someone later folding the two clamps into one. With logging active, a factor of -2 should print the form that clamps the factor, and a factor of 2 should print the same text as now.

@@ -1,8 +1,10 @@
 /*
  * Clamps F_2 at zero, giving a flange tension force that is never negative, optionally scaled by a
- * times factor. The unscaled overload passes 1d as the factor. Each Calc overload computes the
- * value and then, only when logging is active, hands the inputs and result to WriteToLog.
- * WriteToLog prints either the factored or the plain form of max(0, F_2) under the symbol F_t.
+ * times factor. A negative times factor counts as zero, so scaling cannot make the force negative
+ * either. The unscaled overload passes 1d as the factor. Each Calc overload computes the value and
+ * then, only when logging is active, hands the inputs and result to WriteToLog.
+ * WriteToLog prints the factored or the plain form of max(0, F_2) under the symbol F_t, or, for a
+ * negative factor, a form that shows the factor clamped as well.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -21,7 +23,29 @@
         /// </summary>
         static void WriteToLog(double TimesFactor, double F_2, double Result)
         {
-            if (EqEquation.MustApplyTimesFactor(TimesFactor))
+            if (TimesFactor < 0.0)
+            {
+                // Same positions as the factored form below, but the factor is printed inside its
+                // own max because Calc counts a negative factor as zero.
+                AddEquationToLog("{6} = max(0, {7}) * (max(0, {8})) = max(0, {7}) * (max(0, {9})) = {5}{10}{5}",
+                    new string[]
+                    {
+                        Nomenclature.ss,
+                        Nomenclature.sS,
+                        Nomenclature.Unit1,
+                        Nomenclature.symbol,
+                        Nomenclature.sI,
+                        Nomenclature.sB,
+                        Nomenclature.DisplayName(Nomenclature.SYMBOLS.F_t),
+                        TimesFactor.ToSmartString(DataType.None),
+                        Nomenclature.DisplayName(Nomenclature.SYMBOLS.F_2),
+                        F_2.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                        Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
+                    },
+                    "",
+                    EQuationPriority.Medium);
+            }
+            else if (EqEquation.MustApplyTimesFactor(TimesFactor))
             {
                 // The factor sits at {7} and is printed on both sides of the equation, which
                 // shifts F_2 and the result to {9} and {10}.
@@ -71,7 +95,11 @@
         {
             // A negative F_2 is clamped: F_2 = -5 gives 0, so the result is 0 whatever the factor.
             // F_2 = 12 with a factor of 2 gives 24.
-            double Result = TimesFactor * MathEx.Max(new double[] { 0.0, F_2 });
+            // A negative factor counts as zero, since it would turn the clamped force negative:
+            // F_2 = 12 with a factor of -2 gives 0. The two clamps stay separate so that a negative
+            // factor and a negative F_2 cannot multiply into a tension.
+            double Factor = TimesFactor < 0.0 ? 0.0 : TimesFactor;
+            double Result = Factor * MathEx.Max(new double[] { 0.0, F_2 });
 
             if (EqEquation.IsLogginActive())
             {
